Fetching signed-up companies gives one page per call, so every sender who wants the complete list must write the page loop themselves and know how the date argument affects paging. Offer a ready way to get all companies across pages, with the caller choosing first page number and page size, and rejecting sizes below one. A missing date should still be read page by page. Existing calls and implementations must keep working.

GetSignedUpCompanies takes a pageNumber and a pageSize and returns a plain IEnumerable of Company. Nothing in that result says how many pages exist or whether another one follows, so a caller who wants everything has to loop and decide when to stop. The date parameter adds a trap: its documentation says that a null date returns all companies, and that new DateTime(1900,1,1) is the value to pass when paging is wanted. A hand-written loop that passes null would probably get the full list on every round and never reach an end.

I want the loop written once, next to the contract it depends on. Adding a member to IHubSenderClient would force every implementation to supply it, and a default body inside the interface needs a recent language and runtime that I cannot take for granted. An extension method avoids both: implementers change nothing, and any client gets the operation. Passing null for the date and relying on the service to return everything in one response is the other route the documentation suggests, but that gives up control over response size, which is the reason for paging. So a missing date becomes 1 January 1900 before the first request.

For the end of the loop I choose an empty page over a page shorter than pageSize. If the service caps the size below what was asked, a short page would be mistaken for the last one and companies would silently go missing; the price is one extra request. This assumes that the service answers a page past the end with an empty sequence, which still has to be checked against it. The documentation does not say whether numbering starts at 0 or 1, so the caller supplies the first page number. A pageSize below 1 cannot describe a page and might never lead to an empty one, so it throws ArgumentOutOfRangeException before any request.

Take five matching companies, a page size of 2 and numbering from 1. Today a call for page 1 gives two companies and the caller must ask again for the rest. With the new method the pages hold 2, 2, 1 and 0 items, so four requests are made and one list of five comes back in service order. With a null date the same four requests go out, each carrying 1900-01-01.

The identifiers are sent with every request, so I copy them into a list first; a sequence that can be read only once would otherwise be exhausted after page one. A null sequence is passed on as null, leaving its meaning to the client. The result is gathered before returning, so no request is left pending when the caller later calls Close. Tests with a fake client should pin down the page numbers requested, the stop on an empty page, continuation after a short page, the date substitution and the rejected page size.

@@ -56,6 +56,7 @@
         /// <param name="lastChangeDate">La data dell'ultima modifica. Se null o se si vuole avere un paginazione parziale, utilizzare new DateTime(1900,1,1), se si passa una data nulla, verranno restituite tutte le aziende.</param>
         /// <param name="pageNumber">Il numero di pagina di cui estrarre i risultati</param>
         /// <param name="pageSize">La dimensione del risultato paginato di cui estrarre i risultati</param>
+        /// <remarks>Per ottenere le aziende di tutte le pagine utilizzare <see cref="HubSenderClientPagingExtensions.GetAllSignedUpCompanies"/>.</remarks>
         IEnumerable<Company> GetSignedUpCompanies(IEnumerable<string> companiesIdentities, DateTime? lastChangeDate, int pageNumber, int pageSize);
 
         /// <summary>
@@ -81,4 +82,39 @@
 
         void Close();
     }
+
+    /// <summary>
+    /// Estende <see cref="IHubSenderClient"/> con la lettura completa dei risultati paginati.
+    /// </summary>
+    public static class HubSenderClientPagingExtensions
+    {
+        /// <summary>
+        /// Recupera le Imprese di tutte le pagine, richiedendole una alla volta fino alla prima pagina vuota.
+        /// </summary>
+        /// <param name="client">Il client con cui effettuare le chiamate</param>
+        /// <param name="companiesIdentities">La lista degli identificativi delle aziende</param>
+        /// <param name="lastChangeDate">La data dell'ultima modifica. Se null viene utilizzato new DateTime(1900,1,1), in modo da mantenere la paginazione.</param>
+        /// <param name="firstPageNumber">Il numero della prima pagina da richiedere</param>
+        /// <param name="pageSize">La dimensione di ogni pagina, almeno 1</param>
+        public static IEnumerable<Company> GetAllSignedUpCompanies(this IHubSenderClient client, IEnumerable<string> companiesIdentities, DateTime? lastChangeDate, int firstPageNumber, int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            List<string> identities = companiesIdentities == null ? null : new List<string>(companiesIdentities);
+            DateTime fromDate = lastChangeDate ?? new DateTime(1900, 1, 1);
+            List<Company> companies = new List<Company>();
+            List<Company> page;
+            int pageNumber = firstPageNumber;
+            do
+            {
+                page = new List<Company>(client.GetSignedUpCompanies(identities, fromDate, pageNumber, pageSize));
+                companies.AddRange(page);
+                pageNumber++;
+            }
+            while (page.Count > 0);
+
+            return companies;
+        }
+    }
 }
